The directory page gives a size for each file but never says what the page adds up to. Someone deciding what to copy or clear out has to sum the rows by hand, and on a long folder nothing says which part of it is on screen. Below the list, show how many folders and files the page holds and how much space the files take, split by kind of file when there are several kinds. When a folder runs over more than one page, also show which positions are displayed. Text stays in Russian with correct noun forms; empty pages stay as they are.

Render writes the rows from the first 500 entries, closes the list, writes the empty-state paragraph with or without its hidden attribute, and closes the surrounding div. After that come only the paging links. Each size is formatted for its own row and then forgotten, so the page holds all the figures a reader needs for a total and never puts them together.

The paging side has a similar gap. The previous link appears when offset is above zero, and it carries a number in its query string, but the visible text only says previous page. A reader in the middle of a long folder cannot tell from the end of the list whether the rows are the second batch or the tenth.

I want a short summary between the empty-state paragraph and the closing div, so that it belongs to the list and sits above the paging links. The first paragraph gives the position range if it applies, then folders, files and the combined size. A second paragraph splits the files by category. It appears only when there are at least two categories, because with one it would repeat the figures just above it.

One way is to keep running totals inside the row loop. That mixes bookkeeping into a chain of appends that is already dense, and the breakdown would need a dictionary updated on every pass. I prefer to hold the page as an array and hand it to a separate method once the rows are done. The loop then sorts and walks exactly the same entries as now, and the summary works from the same array, so the two cannot disagree about which entries are on the page.

Reading the sizes a second time is not a concern. FileInfo keeps the file state it has loaded until it is refreshed, and the array holds the same objects the loop has just walked. A file that grows during rendering therefore does not make the total drift away from its row, and the summary does not cause a second round of disk access.

The split between folders and files comes from the object type: whatever is a FileInfo counts as a file and has a length, and the rest counts as a folder. Directory enumeration returns exactly these two kinds. Folder sizes stay out of the total, since finding them would mean walking whole subtrees for every request.

For categories I reuse IconFor instead of adding a second table of extensions. It already sends .pdf to pdf, .zip to archive, .srt to text and anything unknown to file. What is missing is a readable name for each category, so a small switch turns those keys into Russian labels, with a general label for the fallback. If a category is added later without a label it lands under that general label, which is imprecise but harmless. The kinds are ordered by size, largest first, because the question behind the breakdown is what takes up the space; the label breaks ties so the order is stable.

Russian needs three noun forms after a number. One takes the singular, two to four take the second form, and the rest take the third, except that eleven to fourteen always take the third. The exception goes by the last two digits, so 21 gives "21 файл" while 11 and 111 give "11 файлов" and "111 файлов". A neutral wording such as a label followed by a colon would avoid this, but a sentence-like line reads better and the rule is only a few lines long.

Take a folder with two subfolders, a .zip of 2621440 bytes, a .pdf of 1048576 bytes and an .srt of 1536 bytes, at offset 0. At present the page closes the list, writes the hidden empty-state paragraph and ends the div, with no total anywhere. With the summary, the first paragraph reads "2 папки · 3 файла · 3.5 МБ", since the sum is 3671552 bytes. The second reads "Архивы: 1 (2.5 МБ) · PDF: 1 (1 МБ) · Тексты: 1 (1.5 КБ)".

Now take offset 500 with 501 entries handed in, all of them .srt files. The page renders 500 of them, and at present only the two links hint at the position. With the summary the paragraph begins "элементы 501–1000 · 500 файлов" and goes on to the size. No breakdown follows, because there is a single category. The extra entry that triggers the next link is left out of both the count and the range, which is why the summary takes the cut array and not the full one. The totals also cover this page alone, and the range next to them makes that plain.

The range relies on the entries starting at the given offset within the folder. The next link already assumes as much by adding 500 to offset, so the caller probably skips that many before calling Render, but this still has to be checked. Since offset now affects more than the links, the comment on Render has to say so. I choose the word for elements because the obvious word for entries also means recordings in Russian and would mislead next to folders. An empty page gets no summary at all: the existing note says enough, and an offset past the end would otherwise produce a range running backwards.

The signature of Render stays as it is, so its callers need no change. The server builds its resource names from AssetPrefix, and that is unaffected. The new paragraphs carry class names that the stylesheet probably has no rules for yet; they are ordinary paragraphs and stay readable until it does. Nothing in them comes from a file name, only from numbers and fixed labels, so there is nothing to encode.

A test should pin the mixed folder above with its exact text, a folder holding one category with no second paragraph, and one with only subfolders showing no size. It should also cover the noun forms at 1, 2, 5, 11, 21 and 111, the range for a full page at offset 500, and the lack of a range when everything fits at offset 0. The last case is an empty array, both at offset 0 and at a later offset, where the visible note must be the only text after the list apart from the previous link at the later offset.

@@ -2,9 +2,10 @@
  * Builds a complete HTML directory listing page as one string from the current folder's path
  * segments, its file system entries and a paging offset. Render writes a fixed page head that
  * loads styles, scripts and the icon through "/?asset=" URLs. It then adds a breadcrumb trail, a
- * header row with a count, an optional parent link, one row per entry, an empty-state note and
- * previous/next page links. PathFor turns segment arrays into escaped URLs, FormatSize shortens
- * byte counts and IconFor maps extensions to a data-icon category.
+ * header row with a count, an optional parent link, one row per entry, an empty-state note, a
+ * summary of the page and previous/next page links. PathFor turns segment arrays into escaped
+ * URLs, FormatSize shortens byte counts, AppendSummary totals the page by file category, IconFor
+ * maps extensions to a data-icon category and LabelFor names that category for the reader.
  */
 using System.Globalization;
 using System.Net;
@@ -22,8 +23,8 @@
 
     /// <summary>
     /// Segments are unescaped folder names from the shared root down to the current folder, and an
-    /// empty array means the root. At most 500 entries are rendered, and offset only shapes the
-    /// paging links.
+    /// empty array means the root. At most 500 entries are rendered. Offset shapes the paging links
+    /// and the position range in the summary, so entries are expected to start at that offset.
     /// </summary>
     internal static string Render(string[] segments, FileSystemInfo[] entries, int offset)
     {
@@ -67,7 +68,8 @@
         // Take runs before sorting, so only the first 500 entries are ordered: folders first,
         // because true sorts ahead of false in descending order, then names compared
         // case-insensitively.
-        foreach (var entry in entries.Take(500)
+        var page = entries.Take(500).ToArray();
+        foreach (var entry in page
             .OrderByDescending(static entry => (entry.Attributes & FileAttributes.Directory) != 0)
             .ThenBy(static entry => entry.Name, StringComparer.OrdinalIgnoreCase))
         {
@@ -92,7 +94,12 @@
         // The empty-state paragraph is always written but carries the hidden attribute unless
         // entries is empty.
         html.Append("</ul><p class=\"empty-state\"").Append(entries.Length == 0 ? "" : " hidden")
-            .Append(">В этой папке пока нет файлов.</p></div>");
+            .Append(">В этой папке пока нет файлов.</p>");
+
+        // The position range is shown only when the folder spans several pages; the summary gets
+        // the cut page, so an entry beyond the first 500 is not counted.
+        AppendSummary(html, page, offset, offset > 0 || entries.Length > 500);
+        html.Append("</div>");
 
         // The previous link clamps at zero, so offset 300 gives "?offset=0"; both links are bare
         // query strings and stay on the current folder path.
@@ -123,6 +130,60 @@
         size.ToString(CultureInfo.InvariantCulture) + " Б";
 
     /// <summary>
+    /// Writes the folder count, the file count and the combined file size of one page, preceded by
+    /// the position range when paged is true. A second paragraph splits the files by category if
+    /// there is more than one. An empty page gets no summary.
+    /// </summary>
+    private static void AppendSummary(StringBuilder html, FileSystemInfo[] page, int offset, bool paged)
+    {
+        if (page.Length == 0)
+            return;
+
+        // Folder sizes are not part of the total, since they would need a walk through each subtree.
+        var files = page.OfType<FileInfo>().ToArray();
+        var folders = page.Length - files.Length;
+
+        var parts = new List<string>();
+        if (paged)
+            parts.Add($"элементы {offset + 1}–{offset + page.Length}");
+        if (folders > 0)
+            parts.Add(Counted(folders, "папка", "папки", "папок"));
+        if (files.Length > 0)
+        {
+            parts.Add(Counted(files.Length, "файл", "файла", "файлов"));
+            parts.Add(FormatSize(files.Sum(static file => file.Length)));
+        }
+        html.Append("<p class=\"list-summary\">").AppendJoin(" · ", parts).Append("</p>");
+
+        // The largest category comes first, and the label keeps the order stable for equal sizes.
+        var kinds = files.GroupBy(static file => IconFor(file.Extension))
+            .Select(static kind => (Label: LabelFor(kind.Key), Count: kind.Count(), Size: kind.Sum(static file => file.Length)))
+            .OrderByDescending(static kind => kind.Size)
+            .ThenBy(static kind => kind.Label, StringComparer.Ordinal)
+            .ToArray();
+        // A single category would only repeat the totals above.
+        if (kinds.Length > 1)
+            html.Append("<p class=\"list-summary-kinds\">")
+                .AppendJoin(" · ", kinds.Select(static kind => $"{kind.Label}: {kind.Count} ({FormatSize(kind.Size)})"))
+                .Append("</p>");
+    }
+
+    /// <summary>
+    /// Joins a number with the matching Russian noun form: 1 and 21 take one, 2 to 4 take few, and
+    /// 5, 11 to 14 and 111 take many.
+    /// </summary>
+    private static string Counted(int count, string one, string few, string many)
+    {
+        var form = count % 100 is >= 11 and <= 14 ? many : (count % 10) switch
+        {
+            1 => one,
+            >= 2 and <= 4 => few,
+            _ => many
+        };
+        return count.ToString(CultureInfo.InvariantCulture) + " " + form;
+    }
+
+    /// <summary>
     /// The extension is lowercased first, so ".MP4" maps to video, and an empty or unknown
     /// extension falls back to "file".
     /// </summary>
@@ -136,4 +197,19 @@
         ".txt" or ".md" or ".srt" or ".vtt" => "text",
         _ => "file"
     };
+
+    /// <summary>
+    /// Names a category returned by IconFor in the summary; "file" and any category without its own
+    /// label share the general one.
+    /// </summary>
+    private static string LabelFor(string icon) => icon switch
+    {
+        "video" => "Видео",
+        "audio" => "Аудио",
+        "image" => "Изображения",
+        "pdf" => "PDF",
+        "archive" => "Архивы",
+        "text" => "Тексты",
+        _ => "Прочее"
+    };
 }
